On the form that picks inventory updates for the "New arrivals" page, each update has to be ticked or unticked one at a time. That is slow and error-prone when a long or filtered list should all go in or all come out. Users want to check or uncheck every update currently displayed in one action, in French and English. They should be told how many updates will change and be able to back out first. Updates already in the wanted state must be left alone, a filter just typed must count, and changes must be saved immediately, with the usual saved notice.

The form works one row at a time. A click on a check box sets SynchroniserNouveauProduitEnLigne on a single item of lstInventaires and calls UpdateSynchronisationNouveauProduit for it at once. The toolbar offers qitmFermer, qitmViderEcran and qitmConfirmer, and none of those names suggests acting on several updates. The only way to include twenty updates is twenty clicks, each followed by its own save and its own notice.

The need follows from what the form is for. It is opened from the menu with false, and also with true as a dialog while updates are being generated. In the second case the user has a set of updates in front of them and wants to move on. Including all of them, or clearing them all, is a natural choice there, and it is the one that costs the most clicks today.

I want two toolbar items, "Tout cocher" and "Tout décocher", rather than one that alternates. With a mixed list, a single toggle has to guess whether the user means to fill or to clear, and a wrong guess writes to the database straight away. Two items say what they do. Both handlers go to one method, CocherMisesAJourAffichees, which takes the wanted state, so the two directions cannot drift apart.

The scope is what the grid displays, meaning the items in lstInventaires, not every update in the database. That lets the two filter boxes serve as the way to choose a group: type part of a description, then check everything that remains. A wider query would change rows the user is not looking at, which would be a nasty surprise on a form that has no undo.

Only the items whose flag differs from the wanted state are kept. Take four displayed updates with the flags true, false, false and true. Today the user finds and clicks the second and third. With the new item, the English message reads "2 update(s) will be checked. Do you want to continue?", and Yes produces exactly two saves. The first and fourth are not written again, so the count in the message equals the number of writes.

Take the same list once all four flags are true. Choosing "Tout cocher" again finds nothing to change and returns without a question, a save or a notice, because announcing a save that did not happen would be false. Choosing "Tout décocher" asks about 4 updates and clears all of them. An empty list behaves like the first case, since filtering an empty list also gives a count of zero.

The question is worth its extra click. Unticking everything does not bring back the mixture that was there before, so a slip on the toolbar would lose choices made one by one. The calendar handler already asks with a Yes/No MessageBox titled "Attention" when a picked date is earlier than the effective date, so I use the same form of question. Answering No returns before any flag is touched, and neither memory nor the database changes.

The filter boxes bring a timing problem. Typing starts a timer, and the reload comes only after a pause, so someone can type and reach the toolbar while the grid still shows the old rows. Worse, a message box keeps processing window messages, so the reload could run behind the open question and replace the list. When timer is not null, I therefore dispose it and call RemplirTblMiseAJour(true) first. The grid, the count and the saves then all follow the text in the boxes.

Cancelling the timer without reloading would be simpler but would silently drop the filter the user just typed, and could tick the very rows they meant to exclude. A very narrow window remains, where the timer has already fired and its reload is waiting for the UI thread. The saves then still cover the updates that were counted, because they are copied into lstAModifier before the question, but the grid could show freshly loaded rows until the next reload. I accept that.

Each item is saved with UpdateSynchronisationNouveauProduit(null, null), the same call the check box and the calendar use. I leave the two arguments as they are; they probably exist for a shared transaction, but this form never passes one and I have no reason to start here. The consequence is that a failure partway leaves the earlier updates saved and the rest untouched, which is also what a user clicking row by row would get.

For that reason the loop sits in a try with a finally. If a save throws, the exception still goes out as it does from a single click, but the cursor returns to normal and the grid is repainted. The comment after the calendar's save already explains that repainting requests the cells again, so the ticks follow the list. The saved notice comes after the finally, so it appears only when every save has gone through.

The notice itself needs attention. The calendar handler spells out the text choice, the label display and a three-second background delay that hides the label again, and the check box handler begins the same sequence after EndEdit. A third copy would be hard to justify, so the check box handler's version becomes the body of AfficherEnregistre, and all three actions call it. Text and order stay as they are for the two existing actions. The remark there about having no batch step also needs rewording, because it is really about deferred saving and would now mislead.

The items need their French titles where the other toolbar items are set up and their English ones in ChargerTraduction. I place them before qitmConfirmer so that it stays last. They carry a title but no icon, because an icon would need a new resource and a title is enough to understand them. What still has to be checked by eye is that the bar has room for five items when the confirm item is displayed, in both languages.

A test should pin down the choice of items: a mixed list gives saves only for the differing ones, a uniform list gives none and asks nothing, and No leaves every flag as it was. It should also cover typing a filter and choosing the action before the pause ends, where only the rows matching the new text may change. Finally, a single check box click and a date pick should each still save once and display the notice once.

@@ -46,6 +46,8 @@
         private Label lblEnregistreMaj;
         private MonthCalendar monthCalendar1;
         private Qios.DevSuite.Components.QToolItem qitmViderEcran;
+        private Qios.DevSuite.Components.QToolItem qitmToutCocher;
+        private Qios.DevSuite.Components.QToolItem qitmToutDecocher;
         private DataGridViewCheckBoxColumn ColSelectionne;
         private DataGridViewTextBoxColumn ColNumero;
         private DataGridViewTextBoxColumn ColDescription;
@@ -102,6 +104,9 @@
             {
                 Text = "Sync Shopify's \"New arrivals\" page";
                 lblInstruction.Text = "Check the updates for which you want to include the products in the \"New arrivals\" page of your Shopify online store";
+                //Barre d'outils
+                qitmToutCocher.Title = "Check all";
+                qitmToutDecocher.Title = "Uncheck all";
                 //Grille
                 ColNumero.HeaderText = "Number";
                 ColDateSynchro.HeaderText = "Synchronisation date";
@@ -254,12 +259,79 @@
             else
                 inventaireUpdate.SynchroniserNouveauProduitEnLigne = false;
 
-            // Each toggle is written immediately. There is no batch step, which is why Confirm
-            // only closes the form.
+            // Each toggle is written immediately. No save is deferred, which is why Confirm only
+            // closes the form.
             inventaireUpdate.UpdateSynchronisationNouveauProduit(null, null);
 
             dgvSynchro.EndEdit();
 
+            AfficherEnregistre();
+        }
+
+        private void qitmToutCocher_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
+        {
+            CocherMisesAJourAffichees(true);
+        }
+
+        private void qitmToutDecocher_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
+        {
+            CocherMisesAJourAffichees(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every update shown in the grid, after confirmation, and saves each
+        /// one that changes. Updates already in the requested state are not written again.
+        /// </summary>
+        private void CocherMisesAJourAffichees(bool cocher)
+        {
+            // A filter still waiting for its typing pause is applied now. Otherwise the old rows
+            // would be counted, and the reload could run while the question is open.
+            if (timer != null)
+            {
+                DisposeTimer();
+                RemplirTblMiseAJour(true);
+            }
+
+            var lstAModifier = lstInventaires.Where(i => i.SynchroniserNouveauProduitEnLigne != cocher).ToList();
+
+            if (lstAModifier.Count == 0)
+                return;
+
+            string msg;
+
+            if (Langue.IsAnglais())
+                msg = lstAModifier.Count + " update(s) will be " + (cocher ? "checked" : "unchecked") + ". Do you want to continue?";
+            else
+                msg = lstAModifier.Count + " mise(s) à jour seront " + (cocher ? "cochées" : "décochées") + ". Désirez-vous continuer?";
+
+            if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                return;
+
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                foreach (var inventaireUpdate in lstAModifier)
+                {
+                    inventaireUpdate.SynchroniserNouveauProduitEnLigne = cocher;
+                    inventaireUpdate.UpdateSynchronisationNouveauProduit(null, null);
+                }
+            }
+            finally
+            {
+                // Also done when a save fails, so the updates already saved show their new state.
+                Cursor = Cursors.Default;
+                dgvSynchro.Refresh();
+            }
+
+            AfficherEnregistre();
+        }
+
+        /// <summary>
+        /// Shows the "saved" label for a few seconds. Called after every successful save.
+        /// </summary>
+        private void AfficherEnregistre()
+        {
             if (Langue.IsAnglais())
                 lblEnregistreMaj.Text = "Saved!";
             else
@@ -494,27 +566,7 @@
 
             inventaireUpdate.UpdateSynchronisationNouveauProduit(null, null);
 
-            if (Langue.IsAnglais())
-                lblEnregistreMaj.Text = "Saved!";
-            else
-                lblEnregistreMaj.Text = "Enregistré!";
-
-            lblEnregistreMaj.Visible = true;
-            lblEnregistreMaj.Refresh();
-
-            Task.Run(() =>
-            {
-                Thread.Sleep(3000);
-
-                if (lblEnregistreMaj.IsHandleCreated)
-                {
-                    lblEnregistreMaj.BeginInvoke((Action)(() =>
-                    {
-                        lblEnregistreMaj.Visible = false;
-                        lblEnregistreMaj.Refresh();
-                    }));
-                }
-            });
+            AfficherEnregistre();
 
             // Repainting requests the cells again, so the new date and the ticked box appear.
             dgvSynchro.Refresh();
@@ -557,6 +609,8 @@
             this.qtbASRecherche = new Qios.DevSuite.Components.QToolBar();
             this.qitmFermer = new Qios.DevSuite.Components.QToolItem(this.components);
             this.qitmViderEcran = new Qios.DevSuite.Components.QToolItem(this.components);
+            this.qitmToutCocher = new Qios.DevSuite.Components.QToolItem(this.components);
+            this.qitmToutDecocher = new Qios.DevSuite.Components.QToolItem(this.components);
             this.qitmConfirmer = new Qios.DevSuite.Components.QToolItem(this.components);
             this.lblInstruction = new Label();
             this.txtNumero = new TextBox();
@@ -690,7 +744,19 @@
             this.qtbASRecherche.ToolItems.AddRange(new Qios.DevSuite.Components.QMenuItem[] {
             this.qitmFermer,
             this.qitmViderEcran,
+            this.qitmToutCocher,
+            this.qitmToutDecocher,
             this.qitmConfirmer});
+            // 
+            // qitmToutCocher
+            // 
+            this.qitmToutCocher.Title = "Tout cocher";
+            this.qitmToutCocher.MenuItemActivated += new Qios.DevSuite.Components.QMenuEventHandler(this.qitmToutCocher_MenuItemActivated);
+            // 
+            // qitmToutDecocher
+            // 
+            this.qitmToutDecocher.Title = "Tout décocher";
+            this.qitmToutDecocher.MenuItemActivated += new Qios.DevSuite.Components.QMenuEventHandler(this.qitmToutDecocher_MenuItemActivated);
             // 
             // qitmFermer
             //
